The ship skill library lists every skill in one fixed sort order, so a skill the player has enough items to compose right now can sit anywhere in a long list. Players have to scroll and click through entries to find out which ones are ready. Please put the skills that can be composed at this moment at the top each time the window is shown. Within the ready skills, and within all the others, the current order should stay. Clicking a skill must keep doing what it does today, and windows that open the library should need no change.

The library collects every key of CShipSkill.Instance.Configs, sorts the ids with Utils.ShipUtils.CompareShipSkillID and hands the count to the loop scroll list. Nothing in that step looks at what the player can do with a skill. The only place that knows is ComposeShipAssemblySkill, which reads the up level and the stock of the UpItem after a click. So the information the player wants exists, but it only comes out one click at a time.

The rule for "ready" is already spelled out in that callback: the config exists, GetShipAssemblySkillUpLevel returns 0, and CheckItemEnough accepts the ItemNum of strengthen level 1 for the skill's UpItem. The ordering has to use exactly this rule. If I write a second copy for the list, the two can drift apart, and a skill at the top could then open the shortage window when clicked. I therefore want one method that answers what a click would do, with both the list and the callback asking it.

That method, GetSkillAction, returns a small private enum with four values: None for an unknown id, Compose, ShowShortage and Strengthen. A plain boolean for "ready" would serve the list, but the callback would still need to separate the shortage case from the strengthen case and would end up reading the up level again. The four values map directly onto the ways the callback can already end, so the callback becomes a choice between names instead of nested checks.

For the ordering I keep the existing sort call untouched and move the ready ids forward afterwards. The alternative is a combined comparison that checks readiness first and falls back to CompareShipSkillID. That would query the level and the stock repeatedly for the same id during the sort, and it would tie readiness into a comparison that also has to stay consistent while the sort runs. A single pass after the sort asks once per skill and is easier to reason about.

The pass walks the sorted list from the start and keeps a front index. When an id turns out to be composable, it is removed from its place and inserted at the front index, which then grows by one. Since ids are met in sorted order and each goes behind the previous ready one, the ready group keeps its relative order. The ids that are skipped only shift back, so their relative order holds too. When the ready id already sits at the front index, removing and inserting it leaves the list as it was.

Take four ids that the comparison puts in the order 101, 102, 103, 104, and suppose level 1 costs 10 items. Skill 101 has up level 2, while the other three have level 0 with 3, 10 and 25 of their own UpItem in stock. Today the list shows 101, 102, 103, 104. With the new pass, 103 moves to index 0, then 104 moves to index 1, and the list reads 103, 104, 101, 102. This assumes CheckItemEnough accepts a stock equal to the need, which it probably does, and whatever it decides is also what a click follows.

Clicks on those same ids give the same outcome as before. Skill 103 sends the compose request and shows a tip only if the returned error code is a failure; 102 opens UIShipSkillMSG; 101 goes to the strengthen branch. An id without a config returns early. The early return after the compose request is no longer needed, because the shortage window now sits in its own branch and cannot be reached from the compose one.

The order is a snapshot taken when the list is rebuilt, while the callback asks GetSkillAction again at the time of the click. If the stock changes while the window is open, a skill may sit in the wrong group until the window is next shown, but the click still acts on the current state. I prefer that to reordering under the player's finger straight after a compose request. Likewise, if two skills share one UpItem, each is judged on its own, so both can appear ready when the stock covers only one.

One shift in timing deserves a thought. The stock check and the lookup of strengthen level 1 now run while the list is being built, not only on a click. The level 1 row is needed for composing anyway, so it is surely present in the config, but a missing row would now fail on opening the window. CheckItemEnough also has to be free of side effects such as popping a tip; its name suggests so, yet it is worth checking before this goes in.

The list still ends its refresh with RefreshCells, as now. That call probably keeps the current scroll offset, so a player who scrolled down and reopens the same window instance may have to scroll up to see the ready group. I leave that alone: forcing the list to the top would be a separate behaviour change, and it would be annoying for someone who returns from another window to the place they left.

Callers are unaffected. Both the exchange window and the strengthen window open the library with a UIShipSkillLibraryData, and nothing in that data or in the public shape of the window changes. The only thing they notice is the order of the entries. Two comments need to follow the new behaviour, namely the overview at the top, which names the comparison as the whole ordering, and the summary on the id list.

A test should pin the order for a mix like the one above, plus the two extremes: no skill ready and every skill ready must both give exactly the plain CompareShipSkillID order. It should also show that repeated shows neither duplicate nor lose ids, and that the stock is read afresh each time. For the callback, one case per outcome is enough, including an unknown id that does nothing and a failed compose request that shows its tip without opening a window.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen list of every ship skill config, sorted by ShipUtils.CompareShipSkillID,
- * with a Return button as its only other control. OnLoad binds the looping scroll list to
+ * Shows a full-screen list of every ship skill config. Skills that can be composed right now come
+ * first, and both groups keep the order of ShipUtils.CompareShipSkillID. A Return button is the
+ * only other control. OnLoad binds the looping scroll list to
  * BindItemData, and each OnShown rebuilds the id list and redraws. Each item's callback,
  * ComposeShipAssemblySkill, branches on the skill's up level and item stock. It sends a compose
  * request, opens the skill message window, or opens the strengthen window.
@@ -22,12 +23,24 @@
     [UIDescribe("Assets/Res/UI/Prefab/Ship/ShipSkill/UIShipSkillLibrary.prefab")]
     public class UIShipSkillLibrary : UIBase<UIShipSkillLibraryData>
     {
+        /// <summary>
+        /// What a click on a skill does with the current up level and item stock.
+        /// </summary>
+        private enum SkillAction
+        {
+            None,
+            Compose,
+            ShowShortage,
+            Strengthen,
+        }
+
         protected GameObject mGoUIShipSkill;
         protected LoopVerticalScrollRect mLoopScrollContent;
         protected GameObject mBtnReturn;
 
         /// <summary>
-        /// Skill config ids in display order, read by cell index in BindItemData.
+        /// Skill config ids in display order, composable skills first, read by cell index in
+        /// BindItemData.
         /// </summary>
         private List<int> mSkillCfgIDs = new List<int>();
 
@@ -74,9 +87,47 @@
             this.mSkillCfgIDs.Clear();
             this.mSkillCfgIDs.AddRange(CShipSkill.Instance.Configs.Keys);
             this.mSkillCfgIDs.Sort(Utils.ShipUtils.CompareShipSkillID);
+            this.MoveComposableSkillsToFront();
             this.mLoopScrollContent.totalCount = this.mSkillCfgIDs.Count;
             // Redraws the cells after the count changes.
             this.mLoopScrollContent.RefreshCells();
+        }
+
+        private void MoveComposableSkillsToFront()
+        {
+            // Ids are visited in sorted order, so both groups keep that order.
+            var front = 0;
+            for (var i = 0; i < this.mSkillCfgIDs.Count; i++)
+            {
+                var skillCfgId = this.mSkillCfgIDs[i];
+                if (this.GetSkillAction(skillCfgId) == SkillAction.Compose)
+                {
+                    this.mSkillCfgIDs.RemoveAt(i);
+                    this.mSkillCfgIDs.Insert(front, skillCfgId);
+                    front++;
+                }
+            }
+        }
+
+        private SkillAction GetSkillAction(int skillCfgId)
+        {
+            var cfg = CShipSkill.I(skillCfgId);
+            if (cfg == null)
+            {
+                return SkillAction.None;
+            }
+            if (G.Player.GetMeta<ShipMeta>().GetShipAssemblySkillUpLevel(skillCfgId) != 0)
+            {
+                return SkillAction.Strengthen;
+            }
+            // The compose cost is the ItemNum of strengthen level 1, counted in the skill's
+            // UpItem.
+            var needNum = CShipSkillStrengthenLevel.I(1).ItemNum;
+            if (G.Player.GetMeta<StorageMeta>().CheckItemEnough(cfg.UpItem, needNum))
+            {
+                return SkillAction.Compose;
+            }
+            return SkillAction.ShowShortage;
         }
 
         private void BindItemData(UIShipSkill model, int index)
@@ -88,32 +139,24 @@
         private void ComposeShipAssemblySkill(int skillCfgId)
         {
             // Unknown config ids are ignored.
-            var cfg = CShipSkill.I(skillCfgId);
-            if (cfg == null)
+            var action = this.GetSkillAction(skillCfgId);
+            if (action == SkillAction.None)
             {
                 return;
             }
 
-            var shipMeta = G.Player.GetMeta<ShipMeta>();
-            // There are three outcomes. Up level 0 with enough UpItem sends a compose request. Up
-            // level 0 without enough opens the message window. Any other up level opens the
-            // strengthen window.
-            if (shipMeta.GetShipAssemblySkillUpLevel(skillCfgId) == 0)
+            if (action == SkillAction.Compose)
             {
-                // The compose cost is the ItemNum of strengthen level 1, counted in the skill's
-                // UpItem.
-                var needNum = CShipSkillStrengthenLevel.I(1).ItemNum;
-                if (G.Player.GetMeta<StorageMeta>().CheckItemEnough(cfg.UpItem, needNum))
+                var errCode = G.Player.GetMeta<ShipMeta>().ReqComposeShipAssemblySkill(skillCfgId);
+                // A failed request shows an error tip. Either way no window is opened
+                // afterwards.
+                if (!errCode)
                 {
-                    var errCode = shipMeta.ReqComposeShipAssemblySkill(skillCfgId);
-                    // A failed request shows an error tip. Either way no window is opened
-                    // afterwards.
-                    if (!errCode)
-                    {
-                        UIHelper.PopErrCodeTips(errCode);
-                    }
-                    return;
+                    UIHelper.PopErrCodeTips(errCode);
                 }
+            }
+            else if (action == SkillAction.ShowShortage)
+            {
                 // Reached only on the item shortage path.
                 WndMgr.Show<UIShipSkillMSG>(new UIShipSkillMSGData
                 {
